A countdown started by one call to the waiting window can close the window after a later call has opened it again or given it new text. A countdown should only end the opening it was started for, so that players don't lose a waiting message early.

The countdown overload of `openWaittingWindow` schedules `closeWaittingWindow` through `vp_Timer.In` and passes null for the handle, so nothing can stop that timer once it is set. The callback closes the window unconditionally. It does not know whether the window still belongs to the call that scheduled it, and the overload without a countdown does nothing about a timer that is already pending. The existing comment even admits that a timer from an earlier call can close a window opened again later.

Suppose `openWaittingWindow(5, "a")` runs at second 0 and `openWaittingWindow(10, "b")` at second 3. At present the first timer fires at second 5 and hides "b" after two seconds instead of ten. With the new lines the first call holds serial 1 and the second holds serial 2. At second 5 the callback compares 1 with 2 and returns, and at second 13 it compares 2 with 2 and closes. Likewise, a 5 second countdown followed at second 2 by `openWaittingWindow(string.Empty)`, the form `HKHuntKillManager` uses, now leaves the window open until something closes it, where today it vanishes at second 5.

The null argument suggests keeping a timer handle and cancelling it on each open. I prefer a counter that both overloads advance, because it needs nothing further from the timer class and the decision stays in this component. Superseded timers still fire, but they do nothing. The serial has to be copied into a local before the lambda is built; if the lambda read the field directly, the comparison would always succeed. Advancing the counter before scheduling also keeps a zero countdown correct, even if the timer runs its callback at once.

An explicit close does not need to advance the counter: if the window is not reopened, the late callback merely asks for another close, as it does today, and any reopening makes it stale. The visible consequence is that a plain open during a countdown now takes the window over, so that caller must close it explicitly. A test should pin down both sequences above, plus a single countdown that still closes on time.

@@ -7,6 +7,8 @@
 public class HKWaittingWindowTools : HKSingletonMonoBehaviour<HKWaittingWindowTools>
 {
     private HKCommonWaitingWindow watiingWindow;
+    // Goes up on every open call, so a countdown can tell whether a later call took over the window.
+    private int openSerial = 0;
     public HKWaittingWindowTools()
     {
     }
@@ -27,6 +29,8 @@
             this.watiingWindow.gameObject.transform.localPosition = position;
         }
         
+        // A countdown from an earlier call must not close the window for this one.
+        this.openSerial++;
         // The text is replaced on every call, so the default empty string clears earlier text.
         this.watiingWindow.lable.text = txt;
     }
@@ -41,9 +45,20 @@
         }
         
         this.watiingWindow.lable.text = txt;
-        // The null handle means this timer cannot be cancelled. A timer from an earlier call can
-        // close a window that was opened again later.
-        vp_Timer.In((float)countDownNum, new vp_Timer.Callback(() => this.closeWaittingWindow()), null);
+        // The null handle means this timer cannot be cancelled. It still fires after a later open
+        // call, so it carries its own serial and closes only while that serial is the newest.
+        this.openSerial++;
+        int serial = this.openSerial;
+        vp_Timer.In((float)countDownNum, new vp_Timer.Callback(() => this.closeAfterCountDown(serial)), null);
+    }
+    private void closeAfterCountDown(int serial)
+    {
+        if(serial != this.openSerial)
+        {
+            return;
+        }
+        
+        this.closeWaittingWindow();
     }
     public void closeWaittingWindow()
     {
